Filling a roster slot is hard to follow. One loop body handles the picture, the name and the id, repeating the same find-the-child, get-the-component steps and reading the renderer's material again for every setting. The picture is also loaded without saying that a texture is wanted, so an image index that matches some other kind of asset blanks the slot instead of counting as no match. Make the slot-filling code read as what it does, and let such an index leave the slot's picture alone, as an unknown index already does. Names, ids, slot order and picture settings must stay as they are.

The loop over the drafted players does three jobs for each entry: it puts a picture on the slot, writes a name, and writes an id. Banner comments such as "Load Images" and "Load Names" mark where one job ends and the next begins. That is usually a sign that the pieces want names of their own, and here the mechanics take up far more room than the facts that matter, namely which field goes to which child.

The picture part uses the oldest form of resource loading. Resources.Load without a type returns a plain Object, the code checks that Object for null, and only later applies `as Texture2D` when handing it to SetTexture. The check and the conversion therefore answer different questions. The first asks whether anything at all was found, while the second quietly yields null if what was found is not a texture.

Take an image index of "12" where "Images/12" is a text asset. Under the present lines imgObj is not null, so the branch is entered, the `as` gives null, and SetTexture clears "_MainTex" while the scales and offsets are set as well. The slot loses its picture. The comment above that check says a slot keeps its texture when no resource matches, and a reader would expect the same when the match is unusable. Asking for Texture2D in the load makes the null check mean exactly "there is a texture to show", so with that same index the slot keeps what it had.

For an ordinary index the result is the same as before. If "Images/7" is a texture, both forms hand that texture to "_MainTex", set "_uScale" and "_vScale" to 1 and set "_xOff" and "_yOff" to 0. If nothing exists under the index, both forms leave the renderer untouched. The one further difference is a folder holding two assets of the same name but different types: the typed load asks for the texture among them, where the untyped one leaves the choice to Unity. That is the intended reading of an image index anyway.

I could keep the untyped load and test the result of the `as` instead. That would fix the blanking, but it keeps a variable of the wrong type around for no benefit. The typed load says the same thing in one expression, and it uses the same Unity API the code already relies on.

The material is the second awkward spot. The code goes through rend.material five times, once per setting. The first read gives the renderer its own copy, which is what keeps the settings local to one slot, and the later reads return that same copy. Holding it in a local Material makes this plain and lets the existing explanation sit right beside the single read that matters. I must not switch to sharedMaterial while tidying, because that would spread one player's picture to every slot using the same material.

The name and the id follow an identical pattern: find a child by name, get its TextMesh, assign its text. One small helper taking the slot, the child name and the text covers both. The loop then states that "playerName" receives the initial plus last name and that "playerId" receives the id. I keep the comments about the shortened first name and about the score matching next to those calls, since they explain the values and not the lookup. A separate component per slot would be a larger step, since it probably means touching the slot objects in the scene, so private methods are enough here.

Some failure behaviour deserves care. The "ImageHex" child is only dereferenced when there is a picture to show, so a slot without that child still gets through when the index matches nothing; the lookup has to come after the null check to preserve this. An empty first name still fails in Substring(0,1), as it does today, and I leave that alone because deciding what to show for such a player is a different question. The name is now computed before the child is looked up, which matters only if both would fail, and then an exception is thrown either way.

Nothing changes for whoever sets the component up. The roster tests add the component and assign CurrentWeekText and players, and both keep their names and types. The new methods are private, and the work for each entry keeps its order of picture, name, id, with entry i still going to child i.

A test should pin down the case that changes: give a slot a texture, send an entry whose index resolves to a non-texture asset, and expect the same texture afterwards. Beside it belong an unknown index with the same expectation, and a valid index that replaces the texture and sets the four floats. For the text, an entry with id "41", first name "Xy" and last name "Zed" should give "X. Zed" and "41". Two slots that start from one material and receive different pictures would guard the per-slot copy.

@@ -45,6 +45,33 @@
 			displayFantasyTeamRoster (rtn);
 		}
 	}
+	// Shows the image with the given index on the slot's "ImageHex" child. When no texture matches
+	// the index, the slot keeps whatever texture it already had.
+	private void setPlayerImage(Transform slot, string imageIndex)
+	{
+		Texture2D image = Resources.Load<Texture2D> ("Images/" + imageIndex);
+		if (image == null)
+		{
+			return;
+		}
+
+		// Reading material gives this renderer its own material copy, so these settings change
+		// only this slot.
+		Material material = slot.Find ("ImageHex").GetComponent<MeshRenderer> ().material;
+		material.SetTexture ("_MainTex", image);
+		material.SetFloat ("_uScale", 1.0f);
+		material.SetFloat ("_vScale", 1.0f);
+		material.SetFloat ("_xOff", 0);
+		material.SetFloat ("_yOff", 0);
+	}
+
+	// Writes text into the TextMesh on the slot's child called childName.
+	private void setSlotText(Transform slot, string childName, string text)
+	{
+		TextMesh textMesh = slot.Find (childName).GetComponent<TextMesh> ();
+		textMesh.text = text;
+	}
+
 	private void displayFantasyTeamRoster(ISFSObject rtn)
 	{
 		ISFSArray playerList = rtn.GetSFSArray ("draftedPlayersList");
@@ -59,39 +86,16 @@
 		for (int i = 0; i < playerList.Size (); i++)
 		{
 			ISFSObject playerObj = playerList.GetSFSObject (i);
-			//Load Images
-			Object imgObj = Resources.Load ("Images/" + playerObj.GetUtfString("imageIndex"));
+			Transform child = players.GetChild(i);
+			setPlayerImage (child, playerObj.GetUtfString("imageIndex"));
 
-			Transform child = players.GetChild(i);
-			Transform ImageHex = child.Find ("ImageHex");
-			// When no resource matches the image index, the slot keeps whatever texture it already
-			// had.
-			if (imgObj != null) 
-			{
-				// Reading material gives this renderer its own material copy, so these settings
-				// change only this slot.
-				MeshRenderer rend = ImageHex.GetComponent<MeshRenderer> ();
-				rend.material.SetTexture ("_MainTex", imgObj as Texture2D);
-				rend.material.SetFloat ("_uScale", 1.0f);
-				rend.material.SetFloat ("_vScale", 1.0f);
-				rend.material.SetFloat ("_xOff", 0);
-				rend.material.SetFloat ("_yOff", 0);
-			}
-
-
-			//Load Names
-			Transform playerNameObj = child.Find ("playerName");
-			TextMesh textName = playerNameObj.GetComponent<TextMesh> ();
 			// Only the first character of the first name is kept, so "Xy" and "Zed" show as "X.
 			// Zed".
-			textName.text = playerObj.GetUtfString("firstName").Substring(0,1)+". "+playerObj.GetUtfString("lastName");
+			setSlotText (child, "playerName", playerObj.GetUtfString("firstName").Substring(0,1)+". "+playerObj.GetUtfString("lastName"));
 
-			//Load ids
-			Transform playerId = child.Find ("playerId");
-			TextMesh textId = playerId.GetComponent<TextMesh> ();
 			// ScoreBoardWindow.updateScores reads a "playerId" child's text the same way to match
 			// slots against server scores.
-			textId.text = playerObj.GetUtfString("id");
+			setSlotText (child, "playerId", playerObj.GetUtfString("id"));
 		}
 	}
 }
